Rasterized PDFs do not keep the shape of their source pages. Each page image is stretched over a new page of PdfSharpCore's default size, so landscape pages, Letter or legal sheets, drawings and receipts come out squashed or stretched into one portrait format. The output should keep each page's own size and orientation, derived from the page as rendered, so the image fills the page without distortion. Extremely large pages should still yield a PDF that viewers accept. Existing callers must keep working unchanged and simply receive correctly sized pages.

Today the constructor renders every page to a JPEG at the sanitized `Compression` DPI. It then hands the list of streams to `CreatePdfFromImages`. That method calls `pdfDocument.AddPage()` for each image and never touches the page geometry. It draws the image with `gfx.DrawImage(xImage, 0, 0, pdfPage.Width, pdfPage.Height)`. Every output page therefore has the library's default dimensions, probably portrait A4, and every image is scaled non-uniformly to fit it. The existing summary says this openly: "Adds one page of PdfSharpCore's default size per image and scales the image to fill it". That wording describes the flaw.

The information needed to fix it is already there. Rendering uses `RenderOptions` with `Dpi = iDPI`, `WithAspectRatio = true` and no explicit width or height. The rendered bitmap is therefore the page's displayed size in points multiplied by iDPI/72. Dividing the pixel dimensions back by the same factor gives the page size in points, up to one pixel of rounding.

Take a portrait A4 source (about 595.28 by 841.89 points) rendered at 150 DPI, assuming 150 is within `c_MAX_DPI`. The JPEG is about 1240 by 1754 pixels. The new sizing gives 1240·72/150 = 595.2 and 1754·72/150 = 841.92 points, which is A4 within a fraction of a point. A landscape A4 page at the same DPI renders as 1754 by 1240 pixels. Today it is squeezed onto the default portrait page, so its content gets narrower and taller. With the new sizing it becomes an 841.92 by 595.2 point page, and the image fills it at its own proportions.

Another source for the size would be to open the original with PdfSharpCore's reader and copy each page's MediaBox. I prefer the rendered pixels, for three reasons. The MediaBox ignores the page's /Rotate entry and any CropBox. PDFium applies both when it renders, so the bitmap already reflects what a viewer shows. The reader in import mode can also fail on documents PDFtoImage renders happily, such as some encrypted or slightly broken files. That failure would add a new way for the conversion to fail. Finally, the pixel approach needs only data that is already in memory, with no second parse of the input.

The sizing needs the DPI the images were rendered with, and `CreatePdfFromImages(images, outputPdfPath)` has no such parameter. I keep that two-argument signature, since it is public and other code may call it. It delegates to a new overload that takes an explicit DPI, passing `Compression`. In the constructor, `Compression` is exactly the value given to `ConvertPdfToCompressedJpeg`, so the two stay consistent. The constructor calls the three-argument form directly to make the dependency explicit. The overload guards its own argument: a non-positive DPI falls back to `MyOptions.c_DEFAULT_DPI`, the same default the constructor uses, so it never divides by zero.

I put the conversion from pixels to points in a small private static helper. It takes the `XImage` and the DPI and returns an `XSize`, keeping the loop body short and giving one place to test the arithmetic. It reads `PixelWidth` and `PixelHeight` from the loaded image rather than trusting any resolution stored in the JPEG header. The header value depends on the encoder, while the DPI we asked for is known exactly. If either pixel dimension or the DPI is not positive, the helper returns `XSize.Empty`. The loop then leaves the page at its default size, which is today's behaviour, instead of producing a zero-sized page.

PDF viewers expect page sides between 3 and 14400 points, which is 200 inches. A very large drawing can exceed that. A 300-inch banner at 150 DPI renders 45000 pixels wide, which maps back to 21600 points. I scale both sides by the same factor, the smaller of 1, 14400/width and 14400/height. The banner becomes 14400 points wide and its height is scaled by the same two-thirds, so the aspect ratio survives. The image is still drawn over the whole page, so only the physical page size changes, not the content. After that, each side is raised to at least 3 points. That can distort a degenerate two-pixel image slightly, but such a page has no meaningful content anyway. I express these limits and the 72 points per inch as named private constants next to the other settings rather than as bare numbers in the arithmetic.

The page is sized by assigning `pdfPage.Width` and `pdfPage.Height` through `XUnit.FromPoint`, right after the image is loaded and before `XGraphics.FromPdfPage` is called. The order matters. The graphics context probably captures the page dimensions when it is created, and the existing `DrawImage` call reads `pdfPage.Width` and `pdfPage.Height` to fill the page. Once those report the new size, that call needs no change. I leave the page orientation at its default and set both sides directly, so the media box is exactly the computed size whether it is wider or taller. It still has to be checked that PdfSharpCore's portrait default does not swap the sides when width exceeds height. My reading is that it only does so when orientation is set to landscape.

`ConvertPdfToCompressedJpeg` needs no behavioural change, but its render options now carry an assumption the rebuild relies on. I add a comment there saying that `WithAspectRatio` and the absence of an explicit size are what make the bitmap measure page size times iDPI/72. Otherwise someone who later sets a target width would silently break the page sizing. The class header comment and the summary of the two-argument method no longer match once the default-size behaviour is gone, so I rewrite both. The summary that said pages have PdfSharpCore's default size now describes sizing from pixels and DPI, with the default kept only as a fallback.

Nothing else moves. The order of pages, the progress fields and gauges, the output file name and the exception handling in the constructor stay as they are. Page i+1 still maps to list index i, and one output page is still produced per image. `IsConverted`, `FileConverted` and `Error` are set exactly as before. So code that builds `new PDFrasterize(sItem, MyOptions.iDPI, MyOptions.bFlatten)`, checks `IsConverted` and prints `FileConverted` still compiles and gets the same values. The only visible difference is the page geometry inside the saved PDF.

One subtle point concerns DPI consistency if someone calls `CreatePdfFromImages` on its own after building images with a different DPI than `Compression`. The two-argument form would then size pages wrongly by the ratio of the two DPIs. The three-argument overload exists for that case, and its summary says the DPI must be the one the images were rendered with.

For tests, I would pin down several cases. The helper should turn 1240 by 1754 pixels at 150 DPI into 595.2 by 841.92 points. Swapping the pixel dimensions should swap the point dimensions, so a landscape page stays landscape. An image 45000 pixels wide at 150 DPI should come back exactly 14400 points wide, with its height scaled by the same factor. Zero pixel dimensions or a non-positive DPI should yield `XSize.Empty`. At document level, converting a mixed portrait and landscape PDF should give output pages whose width and height ordering matches the source page by page. The two-argument `CreatePdfFromImages` should produce the same page sizes as the three-argument form called with `Compression`.

@@ -1,7 +1,9 @@
 /*
  * Converts one PDF into an image-only copy: every page is rendered to a JPEG with PDFtoImage, the
- * JPEGs are drawn over new pages of a PdfSharpCore document, and the result is saved beside the
- * source as name_rasterized.pdf or the first free variant. All work happens in the constructor,
+ * JPEGs are drawn over new pages of a PdfSharpCore document, each page sized from its image's
+ * pixels and the render DPI so it keeps the source page's size and orientation, and the result is
+ * saved beside the source as name_rasterized.pdf or the first free variant. All work happens in
+ * the constructor,
  * which records the outcome in IsConverted, FileConverted and Error instead of throwing, so
  * callers only inspect those properties. Progress goes to one InfoBar line whose left gauge steps
  * through 5, 10, 15 and 20 across the stages while the right gauge follows pages and images.
@@ -28,6 +30,19 @@
         public bool Flatten { get; set; } = MyOptions.bFlatten;
 
         /// <summary>
+        /// PDF user space unit: one point is 1/72 inch, so a page rendered at N DPI measures
+        /// N/72 pixels per point.
+        /// </summary>
+        private const double c_POINTS_PER_INCH = 72.0;
+
+        /// <summary>
+        /// Smallest and largest page side, in points, that PDF viewers are expected to accept
+        /// (3 points up to 200 inches).
+        /// </summary>
+        private const double c_MIN_PAGE_POINTS = 3.0;
+        private const double c_MAX_PAGE_POINTS = 14400.0;
+
+        /// <summary>
         /// Created with the object, so the bar is drawn on whatever console row the cursor is on at
         /// that moment.
         /// </summary>
@@ -75,7 +90,8 @@
                 outputPdfPath = MyFile.GetFirstFreeFilename(outputPdfPath);
 
                 theInfoBar.UpdateFirstField(STRINGS.Main3_Rebuilding);
-                CreatePdfFromImages(images, outputPdfPath);
+                // The pages are sized from the images at the same DPI they were rendered with.
+                CreatePdfFromImages(images, outputPdfPath, Compression);
 
                 FileConverted = outputPdfPath;
                 IsConverted = true;
@@ -125,6 +141,9 @@
 
                 // WithAnnotations and WithFormFill both follow bFlatten, so with flatten off
                 // annotations and form fields are left out of the image.
+                // WithAspectRatio and the absence of an explicit Width or Height make the image
+                // measure the displayed page size times iDPI/72; CreatePdfFromImages relies on
+                // this to give each output page the size of its source page.
                 var conversionOptions = new RenderOptions()
                 {
                     Dpi = iDPI,
@@ -155,11 +174,24 @@
         }
 
         /// <summary>
-        /// Adds one page of PdfSharpCore's default size per image and scales the image to fill it,
-        /// so the output has one page per rendered page.
+        /// Rebuilds the document assuming the images were rendered at Compression DPI, which is
+        /// what the constructor does; see the overload that takes the DPI explicitly.
         /// </summary>
         public void CreatePdfFromImages(List<MemoryStream> images, string outputPdfPath)
         {
+            CreatePdfFromImages(images, outputPdfPath, Compression);
+        }
+
+        /// <summary>
+        /// Adds one page per image, sized from the image's pixel dimensions at iDPI, the
+        /// resolution the images were rendered with, so each output page keeps the size and
+        /// orientation of its source page and the image fills it without distortion. An image
+        /// without a usable pixel size keeps PdfSharpCore's default page size.
+        /// </summary>
+        public void CreatePdfFromImages(List<MemoryStream> images, string outputPdfPath, int iDPI)
+        {
+            int dpi = (iDPI > 0) ? iDPI : MyOptions.c_DEFAULT_DPI;
+
             theInfoBar.UpdateFirstField(STRINGS.Main3_Rebuilding);
 
             // Creazione di un nuovo documento PDF
@@ -183,6 +215,15 @@
                 // Crea un oggetto XImage dal flusso dell'immagine
                 XImage xImage = XImage.FromStream(() => new MemoryStream(imageStream.ToArray()));
 
+                // Dai alla pagina le dimensioni della pagina originale, prima di aprire il contesto
+                // grafico, così DrawImage riempie la pagina senza deformare l'immagine.
+                XSize pageSize = GetPageSizeForImage(xImage, dpi);
+                if (!pageSize.IsEmpty)
+                {
+                    pdfPage.Width = XUnit.FromPoint(pageSize.Width);
+                    pdfPage.Height = XUnit.FromPoint(pageSize.Height);
+                }
+
                 // Ottieni il contesto grafico della pagina PDF
                 using (XGraphics gfx = XGraphics.FromPdfPage(pdfPage))
                 {
@@ -199,5 +240,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the page size in points for an image rendered at iDPI, or XSize.Empty when the
+        /// image reports no usable pixel size and the default page should be kept. Sides beyond
+        /// c_MAX_PAGE_POINTS are scaled down together so the proportions stay the same; sides
+        /// below c_MIN_PAGE_POINTS are raised to it.
+        /// </summary>
+        private static XSize GetPageSizeForImage(XImage xImage, int iDPI)
+        {
+            if ((xImage.PixelWidth <= 0) || (xImage.PixelHeight <= 0) || (iDPI <= 0))
+            {
+                return XSize.Empty;
+            }
+
+            // For 1240x1754 pixels at 150 DPI this gives 595.2x841.92 points, i.e. A4.
+            double width = xImage.PixelWidth * c_POINTS_PER_INCH / iDPI;
+            double height = xImage.PixelHeight * c_POINTS_PER_INCH / iDPI;
+
+            // Oversized pages shrink uniformly; the image is still drawn over the whole page.
+            double scale = Math.Min(1.0, Math.Min(c_MAX_PAGE_POINTS / width, c_MAX_PAGE_POINTS / height));
+            width = Math.Max(c_MIN_PAGE_POINTS, width * scale);
+            height = Math.Max(c_MIN_PAGE_POINTS, height * scale);
+
+            return new XSize(width, height);
+        }
+
     }
 }
